The machine operation condition entity stores a tree through `Node` and `ParentNode`, but it gives callers no way to work with that tree. Every caller that builds the condition hierarchy has to rebuild the same checks by hand. It has to match `ParentNode` to `Node`, remember to also match the machine operation code and condition code, and sort siblings by display order. This is easy to get subtly wrong. The entity should answer the parent/child questions itself and return a node's direct children in display order. The comments should also state the scope in which nodes relate to each other.

Today the entity is a plain property bag. `Node` and `ParentNode` are `long` values with comments that only say "node" and "parent node". `DisplayOrder` is a `long` described only as the display order. `MachineOperationCode` and `ConditionCode` are strings. Nothing in the class ties these together, but together they make the condition tree. A row's parent is the row whose `Node` equals its `ParentNode`. The comparison only makes sense among rows that share a machine operation and condition, since node numbers are probably reused across trees.

Because the class has no behaviour, each consumer does this join itself. The likely mistake is comparing `ParentNode` with `Node` and forgetting the two code columns. That silently attaches children from another condition tree that happens to use the same node number. The second likely mistake is forgetting to order siblings by `DisplayOrder`. The entity is the one place that knows all five of these columns, so it is the natural home for the rule.

I want three small pieces of behaviour. The first answers whether two rows belong to the same tree, meaning both codes are equal. The second answers whether this row is a direct child of a given row: same tree, `ParentNode` equal to the other's `Node`, and not the row itself. The third takes a set of candidate rows and returns this row's direct children, sorted ascending by `DisplayOrder`.

These have to be methods, not computed properties. The class derives from `BaseDBEntity` and probably gets mapped by reflection over its public properties. A read-only property such as `IsRoot` or `Children` could be picked up as a column or break the mapping, and that would change the stored format. Methods stay invisible to any property-based mapper, so existing reads and writes are untouched. For the same reason I don't add a notion of "root node". The file doesn't show what `ParentNode` holds for a top-level row, so I can't define it honestly here.

Code comparison uses `string.Equals` with `StringComparison.Ordinal`. These codes are identifiers, not user text, so culture-sensitive or case-insensitive matching would be wrong. The static `string.Equals` also treats two null codes as equal and one null as unequal, without throwing. That is the sensible result for rows still being filled in. This needs `using System;` for `StringComparison` and `ArgumentNullException`. `GetChildren` needs `System.Collections.Generic` and `System.Linq`. All three go into the existing using block inside the namespace, ahead of the project using, in the usual order.

Edge cases. If a row's `ParentNode` equals its own `Node`, the plain equality check would call the row its own child. Walking such data recursively would never end. `IsChildOf` therefore also requires `this.Node != parent.Node`, which also covers passing the row itself as the parent. `GetChildren` skips null entries in the candidate sequence rather than failing on them. It materialises the result with `ToList()`, so the ordering is computed once and the caller gets a stable snapshot. Null arguments to the new methods throw `ArgumentNullException`. Every path in the new code asks for a real row, and a silent `false` would hide caller bugs. `OrderBy` is stable, so siblings with equal `DisplayOrder` keep the order in which the caller supplied them.

A worked example. Take a parent row with MachineOperationCode "M01", ConditionCode "C01" and Node 10. A row with codes "M01"/"C01" and ParentNode 10 is a child: `IsChildOf` returns true, and `GetChildren` includes it. A row with codes "M01"/"C02" and ParentNode 10 gives false, because its ConditionCode differs, even though the node numbers line up. A naive caller-side `ParentNode == Node` check would wrongly accept it. Suppose the candidates for Node 10 are two valid children with DisplayOrder 3 and 1. `GetChildren` returns the DisplayOrder 1 row first. Today there is no such method, and the caller gets whatever order the query produced.

Beyond the methods, the comments need to say what the code now relies on. `ConditionCode` gets a remark that, together with the machine operation code, it identifies one condition tree. `Node` and `ParentNode` get remarks that parent/child relations are judged within that tree. `DisplayOrder` gets a remark that it orders siblings under the same parent, which is how `GetChildren` uses it. None of the existing property names, types or accessors change, so any caller or mapper that sets or reads them behaves as before.

Tests should pin down several cases. A matching child is accepted. A row with the same node numbers but a different `ConditionCode` or `MachineOperationCode` is rejected. A row whose `ParentNode` equals its own `Node` is never its own child. `GetChildren` drops non-children and null entries, sorts ascending by `DisplayOrder`, and keeps input order for ties. Null arguments throw `ArgumentNullException`. One more test should confirm that persisting and loading an entity still produces the same columns as before.

@@ -1,5 +1,8 @@
 namespace Privizo.SQLite.DBEntities
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Privizo.SQLite.DBEntities.Bases;
 
     /// <summary>
@@ -16,16 +19,19 @@
         /// 条件コードを取得または設定します。
         /// </summary>
         /// <returns>条件コード</returns>
+        /// <remarks>機械運転コードと条件コードの組で一つの条件ツリーを識別します。</remarks>
         public string ConditionCode { get; set; }
         /// <summary>
         /// ノードを取得または設定します。
         /// </summary>
         /// <returns>ノード</returns>
+        /// <remarks>親子関係は同一の機械運転コードおよび条件コードの条件ツリー内で判定されます。</remarks>
         public long Node { get; set; }
         /// <summary>
         /// 親ノードを取得または設定します。
         /// </summary>
         /// <returns>親ノード</returns>
+        /// <remarks>同一の条件ツリー内で、親となるエンティティの <see cref="Node"/> を指します。</remarks>
         public long ParentNode { get; set; }
         /// <summary>
         /// 条件項目表示コードを取得または設定します。
@@ -76,6 +82,58 @@
         /// 表示順序を取得または設定します。
         /// </summary>
         /// <returns>表示順序</returns>
+        /// <remarks>同じ親ノードを持つ兄弟ノード間の並び順として使用されます。</remarks>
         public long DisplayOrder { get; set; }
+
+        /// <summary>
+        /// 指定したエンティティと同じ条件ツリー（機械運転コードおよび条件コードが一致）に属するかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象のエンティティ</param>
+        /// <returns>同じ条件ツリーに属する場合は true、それ以外の場合は false</returns>
+        public bool IsInSameTree(MachineOperationConditionDBEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return string.Equals(this.MachineOperationCode, other.MachineOperationCode, StringComparison.Ordinal)
+                && string.Equals(this.ConditionCode, other.ConditionCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定したエンティティの直接の子ノードかどうかを判定します。
+        /// </summary>
+        /// <param name="parent">親ノードの候補となるエンティティ</param>
+        /// <returns>直接の子ノードである場合は true、それ以外の場合は false</returns>
+        public bool IsChildOf(MachineOperationConditionDBEntity parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            return this.IsInSameTree(parent)
+                && this.Node != parent.Node
+                && this.ParentNode == parent.Node;
+        }
+
+        /// <summary>
+        /// 指定した候補の中から、このノードの直接の子ノードを表示順序の昇順で取得します。
+        /// </summary>
+        /// <param name="candidates">子ノードの候補となるエンティティ</param>
+        /// <returns>表示順序の昇順に並べた直接の子ノード</returns>
+        public IList<MachineOperationConditionDBEntity> GetChildren(IEnumerable<MachineOperationConditionDBEntity> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            return candidates
+                .Where(candidate => candidate != null && candidate.IsChildOf(this))
+                .OrderBy(candidate => candidate.DisplayOrder)
+                .ToList();
+        }
     }
 }
